The confirmation popups for party actions never say who they are about. Inviting or kicking asks about "target player" and promoting asks about "this player", so someone who clicks the wrong entry in a busy list has no way to notice before pressing Yes. Handing over leadership or kicking the wrong member is awkward to undo. The invite, kick and promote popups should show the name the social list shows for that player. Where no name is known, the present wording should stay. The leave-party popup, the titles, the buttons and the requests sent should not change.

The view raises its party events with nothing but an integer id, and each handler turns that id straight into a popup. The body text is a fixed literal, so whatever entry was clicked, the question reads the same. Apart from the kick handler's check for -1, the id is only used later, inside the button callback, when it is cast to ushort and sent through playerLink. The popup is meant to be the moment where a mistake is caught, yet it holds nothing that lets the player catch one.

Take a kick. Suppose the list shows a player called Rook with id 12 and the view raises the kick event with 12. Today the body is "Do you want to kick target player from your party?", and Yes sends PartyKick with 12. With the name filled in, the body becomes "Do you want to kick Rook from your party?", while Yes still sends PartyKick with 12. Only the question differs, which is exactly what I want.

The first thing to settle is where the name comes from. The id could be resolved against the network subjects or the entities in the current world at the moment of the click. I don't like that here, because a party member may well be somewhere the local client has no live entity for, and those are people one can still kick or promote. A lookup of that kind would probably fail for some of the very entries the popup is about.

The better source is AddPlayer itself. It already receives both the name and the id and pushes them to the view together, so it knows precisely what label an entry carries. If I remember that pair when it is pushed, the popup repeats the label the user just clicked. That also covers every caller in one go, since Party and PlayerNetwork both add their players through this method with a name and an id.

I could instead have the view pass the name along with the event. That would mean a new signature for the three registered handlers and a matching change in the HTML side, and the two would have to ship together. Keeping the names on this side leaves the event contract as a single int, so the page needs nothing new.

Timing matters for the store. AddPlayer queues its work with ThreadEvents.Main, and I want the name recorded inside that queued action, right before the AddPlayer event is triggered, rather than when the method is called. That way the table follows the order in which the view is told things, and all writes happen on the main thread, so a plain Dictionary is enough. The view handlers read it, and they probably run on the main thread too because they open popups directly; that is worth confirming.

Removal gets the same treatment. RemovePlayer should forget the name in its queued action next to the RemovePlayer event. Calling Remove for an id that was never stored is harmless on a Dictionary, so a leave for someone who was never listed needs no special case. If an id is later reused, the next AddPlayer writes over the slot by index, so neither a duplicate add nor a reused id can throw or leave an old name behind.

There has to be an answer for an id with no stored name. Suppose the promote event arrives with 40 and nothing was ever listed under 40. Today the body is "Are you sure you want to promote this player to party leader?", and it should stay exactly that. Invite and kick say "target player" while promote says "this player", so the lookup takes the fallback words from its caller, and each popup keeps its own sentence unchanged. An empty or null name uses the fallback as well, since a gap in the middle of the question would be worse than the generic words.

Leaving a party is a separate case. When the id is -1 the handler swaps in the local player's own uniqueID and asks "You want to leave this party?". There is no one else to name, so that text stays. The order is important: playerID has to be reassigned before the callback runs, so that Yes kicks the local player's id and not a cast of -1. I keep the assignment where it is and keep the remark explaining it.

With four popups to touch, I also don't want four more copies of the same object initializer. Each one spells out the same Yes and No array and the same test for index 0, and only the title, the sentence and the request vary. A small private method that takes those three and opens the popup leaves each handler as one readable call. It also puts the rule that only Yes acts in a single place, where today it is repeated in every callback.

The callback should be a plain Action rather than something that receives the player's link. The handlers look the local player up again when the button is pressed, not when the popup opens, and that should remain so, because time passes in between. With an Action, each handler's own lambda does that lookup as it does now, and pressing No never runs it.

The name is read once, when the popup opens. If the player leaves while the question is on screen, the popup keeps the name it opened with and Yes still sends the request with the same id, as it does today. I don't want to block the request in that situation: the server presumably decides what to do with an id that is gone, and a member who has disconnected may be exactly the one a leader wants to kick.

One thing to check outside this class is how the popup presents its body. Until now it only received fixed sentences from these handlers, and now it will carry names chosen by players. A very long name, or one with unusual characters, should be tried once to see that it appears as typed and does not stretch the dialog. I would not alter the name here, since it ought to match the list.

A test should pin down the wording and the requests together. After listing Rook under 12, each of invite, kick and promote should name Rook, and Yes should send 12 through the matching call while No sends nothing. After removing 12, the same events should go back to the generic sentences. A kick with -1 should show the leave question and send the local player's own id. Listing 12 again under another name should show the newer one.

@@ -17,6 +17,10 @@
 /// </summary>
 public class SocialUIAPI
 {
+    // Names as last pushed to the view, keyed by player id, so the popups can repeat the label the
+    // user clicked. Only changed inside ThreadEvents.Main, together with the matching view event.
+    private static readonly Dictionary<int, string> listedNames = new Dictionary<int, string>();
+
     /// <summary>
     /// The event names here must match the names the HTML view raises, or the handlers are never
     /// called.
@@ -37,10 +41,61 @@
     {
         if (EGame.i.getLocalPlayer() == null) return;
 
+        string target = GetListedName(playerID, "target player");
+        Confirm("Invite Player", "Would you like to invite " + target + " to your party?", () =>
+        {
+            // The local player is looked up again when the button is pressed, not reused from
+            // the check above. The int is cast to ushort, so out-of-range ids wrap, for
+            // example 70000 becomes 4464.
+            EGame.i.getLocalPlayer().playerLink.PartyInvite((ushort)playerID);
+        });
+    }
+
+    public static void OnPartyKick(int playerID)
+    {
+        // -1 means the local player clicked their own entry. It is replaced with their own
+        // uniqueID, so the kick request removes the local player from the party.
+        if (playerID == -1)
+        {
+            //Leaving a party by having themselves clicked
+            playerID = EGame.i.getLocalPlayer().info.uniqueID;
+
+            Confirm("Leave Party", "You want to leave this party?", () =>
+            {
+                // The lambda captures playerID after it has been reassigned, so it kicks the
+                // local player's id rather than -1.
+                EGame.i.getLocalPlayer().playerLink.PartyKick((ushort)playerID);
+            });
+        }
+        else
+        {
+            //Kicking player from party
+            string target = GetListedName(playerID, "target player");
+            Confirm("Kick Player", "Do you want to kick " + target + " from your party?", () =>
+            {
+                EGame.i.getLocalPlayer().playerLink.PartyKick((ushort)playerID);
+            });
+        }
+    }
+
+    public static void OnPartyPromote(int playerID)
+    {
+        string target = GetListedName(playerID, "this player");
+        Confirm("Promote Player", "Are you sure you want to promote " + target + " to party leader?", () =>
+        {
+            EGame.i.getLocalPlayer().playerLink.PartyPromote((ushort)playerID);
+        });
+    }
+
+    /// <summary>
+    /// Opens a Yes/No popup and runs onConfirm only when "Yes" (index 0) is pressed
+    /// </summary>
+    private static void Confirm(string title, string body, Action onConfirm)
+    {
         PopupDialogUI.Open(new PopupDialog()
         {
-            title = "Invite Player",
-            body = "Would you like to invite target player to your party?",
+            title = title,
+            body = body,
             buttons = new string[]
             {
                 "Yes",
@@ -48,76 +103,19 @@
             },
             onDialogEvent = x =>
             {
-                // The local player is looked up again when the button is pressed, not reused from
-                // the check above. The int is cast to ushort, so out-of-range ids wrap, for
-                // example 70000 becomes 4464.
-                if (x == 0) EGame.i.getLocalPlayer().playerLink.PartyInvite((ushort)playerID);
+                if (x == 0) onConfirm();
             }
         });
     }
 
-    public static void OnPartyKick(int playerID)
-    {
-        // -1 means the local player clicked their own entry. It is replaced with their own
-        // uniqueID, so the kick request removes the local player from the party.
-        if (playerID == -1)
-        {
-            //Leaving a party by having themselves clicked
-            playerID = EGame.i.getLocalPlayer().info.uniqueID;
-
-            PopupDialogUI.Open(new PopupDialog()
-            {
-                title = "Leave Party",
-                body = "You want to leave this party?",
-                buttons = new string[]
-                {
-                    "Yes",
-                    "No"
-                },
-                onDialogEvent = x =>
-                {
-                    // The lambda captures playerID after it has been reassigned, so it kicks the
-                    // local player's id rather than -1.
-                    if (x == 0) EGame.i.getLocalPlayer().playerLink.PartyKick((ushort)playerID);
-                }
-            });
-        }
-        else
-        {
-            //Kicking player from party
-            PopupDialogUI.Open(new PopupDialog()
-            {
-                title = "Kick Player",
-                body = "Do you want to kick target player from your party?",
-                buttons = new string[]
-                {
-                    "Yes",
-                    "No"
-                },
-                onDialogEvent = x =>
-                {
-                    if (x == 0) EGame.i.getLocalPlayer().playerLink.PartyKick((ushort)playerID);
-                }
-            });
-        }
-    }
-
-    public static void OnPartyPromote(int playerID)
-    {
-        PopupDialogUI.Open(new PopupDialog()
-        {
-            title = "Promote Player",
-            body = "Are you sure you want to promote this player to party leader?",
-            buttons = new string[]
-            {
-                "Yes",
-                "No"
-            },
-            onDialogEvent = x =>
-            {
-                if (x == 0) EGame.i.getLocalPlayer().playerLink.PartyPromote((ushort)playerID);
-            }
-        });
+    /// <summary>
+    /// The name the view shows for this id, or the fallback wording when none is known
+    /// </summary>
+    private static string GetListedName(int playerID, string fallback)
+    {
+        string name;
+        if (listedNames.TryGetValue(playerID, out name) && !string.IsNullOrEmpty(name)) return name;
+        return fallback;
     }
 
     //////////////////////////////////////
@@ -181,6 +179,8 @@
             // asks partyManager.IsInOtherParty about the same pair.
             bool isSelfMemberOfParty = EGame.i.getOverworld().partyManager.IsPartyMember(EGame.i.getLocalPlayer().info.uniqueID, (ushort)id);
             bool isOtherPlayerInParty = EGame.i.getOverworld().partyManager.IsInOtherParty(EGame.i.getLocalPlayer().info.uniqueID, (ushort)id);
+            // An id that is listed again takes the newer name.
+            listedNames[id] = name;
             UIManager.v.TriggerEvent("AddPlayer", name, id, isSelfMemberOfParty, isOtherPlayerInParty, false, false);
         }, null);
     }
@@ -191,6 +191,7 @@
 
         ThreadEvents.Main(() =>
         {
+            listedNames.Remove(id);
             UIManager.v.TriggerEvent("RemovePlayer", id);
         }, null);
     }
